Expedition quest rows are reused by their grid, but a row keeps parts of the quest it showed before. If it is handed no quest, or one whose index is zero or below, the old portrait, texts, badge and selection marker stay. With no quest at all, the old click behaviour and quest index stay too. A quest whose portrait is unavailable shows the previous hero. Players can then read or pick the wrong quest. An empty row should look blank, report no quest, never appear selected or in progress, and ignore clicks. A missing portrait should show nothing.

The row is a reused view, so whatever it does not overwrite on a new fill belongs to the last quest. There are three ways for that to happen here, and two of them come from code that stops early without touching what is already on screen. I want one rule instead: after every SetGridData, the row shows the quest it holds, or it shows nothing.

The first way is the payload check in SetGridData. When obj[1] is not an ExpeditionQuestInfo, the method simply returns, and its own comment says the previous quest, handler and labels stay in place. Take a row that holds quest 3 and is then given a null payload. Under the present lines GetQuestIndex still returns 3, the title still names quest 3, and the stored handler is still there for a press of the button.

The second way is the index check in _SetExpeditionInfo. A payload with index 0 does reach the buffer, and its handler is stored, but the redraw returns before any label or the portrait is set. The row now holds index 0 while it displays quest 3. That is arguably worse than the first case, because the picture and the data disagree, and a press passes on an empty quest under a title the player can read.

The third way is the portrait. The texture is only assigned when GetTextureAtFile returns one. If a row shows hero image H and is refilled with a quest whose image K gives no texture, the title changes and the face of H remains. The row is properly filled in this case, so a fix for empty rows alone would not cover it.

The badge has a related fault. _SetProceedingState compares the row's index with the user's current expedition index and asks nothing else first. When no expedition is running, that user index is probably 0, so an empty row with index 0 counts as the current expedition. SetSelectQuest calls the same method, so even a row that was blanked correctly could get a badge back on the next selection pass. The check therefore has to sit inside _SetProceedingState and not only in the fill path.

I keep the existing meaning of empty, an index of zero or below, and put it in one small private method, _HasQuest. The redraw, the selection marker and the badge all ask it. Repeating the comparison in three places would work today, but these three answers must agree for the row to be consistent, so I prefer a single definition.

Blanking goes into _ClearExpeditionInfo. It drops the handler, removes the portrait, empties the title, difficulty and time labels, hides the selection marker and lets _SetProceedingState hide the badge. Both empty cases use it: SetGridData for a missing payload, and _SetExpeditionInfo for an index of zero or below. In the second case SetGridData stores the handler before the redraw, so the order is right and the handler does not survive.

For a missing payload the data must go as well, otherwise GetQuestIndex keeps answering 3. I give the row a new EXPEDITION_DATA and call OnAcquire on it instead of calling OnAcquire on the existing object. The click handler receives the row's data, and the form may well keep that object as its selection; wiping it in place would empty the selection too. A fresh buffer probably has index 0, which is worth confirming, since the whole empty rule rests on it. For a payload with index 0 the buffer is filled as it is now, so GetQuestIndex still gives the value that was passed.

For the portrait I considered clearing the texture on every fill. That would make it blink whenever the same quest is redrawn, so the row remembers the path of its last request and clears only when the path differs. With H on screen and K requested, the texture is set to null first, then the request runs, and the widget stays empty if nothing comes back. With H requested again, the texture is left alone and the request is repeated just as now.

The clearing has to come before GetTextureAtFile, not in an else branch after it. The call receives the widget as an argument, so it may place a texture there by itself, perhaps later, while returning null. Clearing afterwards could erase a portrait that the loader has just delivered. A late delivery for an older request could still land on a reused row; that depends on the loader and has to be checked there.

One visible consequence is that a texture already set on the widget before the first fill is also removed when the first portrait cannot be found. I accept that, because the wanted outcome is that an unavailable portrait shows nothing, and a picture left from the layout is no more the quest's hero than the previous one is.

Hiding the whole row object would be a shorter route, but the grid probably relies on its rows for layout, and something would then have to switch the object on again. Blanking the contents leaves the object's own active state alone. I also do not reset the selection marker on a normal refill. The form compares GetQuestIndex with its selected quest and calls SetSelectQuest itself, so for filled rows that decision stays with it. For an empty row, SetSelectQuest(true) now leaves the marker hidden.

Apart from the portrait, rows with a real quest keep their behaviour. With index 3, _HasQuest is true, so the title is set from the same text key, the marker follows isSelect, and the badge goes on to the same comparison with the user's expedition. A lookup for a row whose GetQuestIndex is 3 still finds it. The comments that promise the old behaviour, on the payload check, the index check and the portrait, have to change along with the code.

A test should fill a row with quest 3, mark it selected, then pass a null payload and expect blank labels, no portrait, hidden marker and badge, an index that is not 3, and no call to the handler. The same sequence with an index 0 payload covers the other path, followed by SetSelectQuest(true) while the user's expedition index is 0, which must show neither marker nor badge. A third case should change from an available portrait to an unavailable one and expect a null texture with the new title. Finally, refilling a blanked row with quest 3 should bring back its texts and handler.

@@ -5,6 +5,8 @@
  * The status badge is worked out against the user's current expedition info, and SetSelectQuest
  * redraws it as well. Pressing the button passes the row's data to the handler that came with the
  * grid data.
+ * The grid reuses its rows, so a row that is given no quest is blanked: no portrait, no texts, no
+ * badge, no selection marker and no click handler are left over from the quest shown before.
  */
 using System.Text;
 
@@ -51,7 +53,7 @@
     public delegate void DelegateClick(EXPEDITION_DATA i16ExpeditionIdx);
     private DelegateClick _onClick;
     /// <summary>
-    /// Write-only; if it is left null, clicks do nothing.
+    /// Write-only; if it is left null, clicks do nothing. Blanking the row sets it back to null.
     /// </summary>
     public DelegateClick OnClick
     {
@@ -76,9 +78,16 @@
     private UILabel m_lbExpeditionProceeding;
 
     /// <summary>
-    /// Buffer owned by the row and refilled by SetGridData; OnAcquire runs before each Set.
+    /// Buffer owned by the row and refilled by SetGridData; OnAcquire runs before each Set. A row
+    /// that is given no quest info gets a new buffer.
     /// </summary>
     private EXPEDITION_DATA m_clExpeditionData = new EXPEDITION_DATA();
+
+    /// <summary>
+    /// Bundle path of the portrait requested last; empty while the row has no portrait. It tells a
+    /// redraw of the same hero from a change to another one.
+    /// </summary>
+    private string m_strPortraitPath = string.Empty;
 
     private void Awake() // Init
     {
@@ -94,15 +103,20 @@
     public void SetGridData(object[] obj)
     {
         var headerInfo = obj[1] as ExpeditionQuestInfo;
-        // A missing or wrong payload returns early and leaves the previous quest, handler and
-        // labels in place.
+        // A missing or wrong payload makes this an empty row; nothing of the previous quest stays.
         if (headerInfo == null)
         {
+            // The click handler may still hold the old buffer, so it is replaced and not wiped.
+            m_clExpeditionData = new EXPEDITION_DATA();
+            m_clExpeditionData.OnAcquire();
+
+            _ClearExpeditionInfo();
             return;
         }
 
         m_clExpeditionData.OnAcquire();
         m_clExpeditionData.Set(headerInfo.ExpeditionData);
+        // Stored before the redraw, which drops it again when the quest turns out to be empty.
         OnClick = headerInfo.OnClick;
 
         _SetExpeditionInfo();
@@ -113,9 +127,21 @@
         return m_clExpeditionData.i16ExpditionIndex;
     }
 
+    /// <summary>
+    /// An index of zero or below counts as an empty row.
+    /// </summary>
+    private bool _HasQuest()
+    {
+        return m_clExpeditionData.i16ExpditionIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the selection marker and redraws the badge. An empty row is never marked,
+    /// whatever isSelect says.
+    /// </summary>
     public void SetSelectQuest(bool isSelect)
     {
-        m_spSelect.gameObject.SetActive(isSelect);
+        m_spSelect.gameObject.SetActive(isSelect && _HasQuest());
         _SetProceedingState();
     }
 
@@ -133,23 +159,65 @@
         }
     }
 
+    /// <summary>
+    /// Blanks everything the row shows and drops its click handler. The buffer is left to the
+    /// caller; it must already be empty, because the badge is worked out from it.
+    /// </summary>
+    private void _ClearExpeditionInfo()
+    {
+        _onClick = null;
+
+        _ClearHeroPortrait();
+
+        m_lbQuestName.text = string.Empty;
+        m_lbDifficulty.text = string.Empty;
+        m_lbExpeditionTime.text = string.Empty;
+
+        m_spSelect.gameObject.SetActive(false);
+        _SetProceedingState();
+    }
+
+    private void _ClearHeroPortrait()
+    {
+        m_strPortraitPath = string.Empty;
+        m_texHeroPortrait.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Requests the portrait at the given bundle path. If no texture comes back for another hero,
+    /// the row shows no portrait instead of the previous one.
+    /// </summary>
+    private void _SetHeroPortrait(string strPortraitPath)
+    {
+        // Cleared before the request and not after it, because the loader is given the widget and
+        // may fill it by itself. A redraw of the same hero keeps its portrait and does not blink.
+        if (m_strPortraitPath != strPortraitPath)
+        {
+            _ClearHeroPortrait();
+            m_strPortraitPath = strPortraitPath;
+        }
+
+        Texture2D texture = MelreLix.ScreenUtility.GetTextureAtFile(strPortraitPath, m_texHeroPortrait);
+        if (texture != null)
+        {
+            m_texHeroPortrait.mainTexture = texture;
+        }
+    }
+
     private void _SetExpeditionInfo()
     {
-        // An index of zero or below counts as empty, and nothing is redrawn.
-        if (m_clExpeditionData.i16ExpditionIndex <= 0)
-        {
+        // A reused row must not keep the previous quest on screen when the new one is empty.
+        if (!_HasQuest())
+        {
+            _ClearExpeditionInfo();
             return;
         }
 
         // Builds the bundle path from the fixed folder, the hero image name and the platform
         // postfix; for example, image name H gives bundle/ui_image/portrait/H plus postfix plus
-        // .assetbundle. If no texture comes back, the previous portrait stays.
+        // .assetbundle.
         string strPortraitPath = MelreLix.StringBuilder.StringFormat("{0}{1}{2}.assetbundle", "bundle/ui_image/portrait/", TKMarshal.NEWString(this.m_clExpeditionData.strHeroImage), TsPlatform.GetPlatformPostfix());
-        Texture2D texture = MelreLix.ScreenUtility.GetTextureAtFile(strPortraitPath, this.m_texHeroPortrait);
-        if(texture != null)
-        {
-            this.m_texHeroPortrait.mainTexture = texture;
-        }
+        _SetHeroPortrait(strPortraitPath);
 
         this.m_lbQuestName.text = NrTSingleton<TableText>.Instance.GetTextByExpedition(m_clExpeditionData.i32TextKey_Title.ToString());
 
@@ -183,6 +251,16 @@
         // bUse; resetting it here stops a reused row from keeping an earlier colour.
         bool bUse = false;
         m_spProceeding.color = MelreLix.ShaderUtility.NewHSV(0f, 50f, 75f);
+
+        // An empty row has no state. Without this check its index could equal the user's index
+        // while no expedition is running, and the row would pass for the current expedition.
+        if (!_HasQuest())
+        {
+            m_lbExpeditionProceeding.text = string.Empty;
+            m_lbExpeditionProceeding.gameObject.SetActive(false);
+            m_spProceeding.gameObject.SetActive(false);
+            return;
+        }
 
         // The current expedition takes priority over the completed list; its text depends on
         // whether its stored time is at or before the corrected current ticks.
